When a bubble is disposed or force-exploded, only the pop effect reflects how big the bubble is. Even there, only the first particle system in the effect gets resized and tinted. The Shit-bubble explosion and the forced bomb explosion always play at prefab size, so a large bubble bursts with a small puff. Effects with several particle systems look half-scaled.

Every effect a bubble spawns should match the bubble's Size across all of its particle systems. The pop's random colour shift should apply to the whole effect. Activation delays and the destruction timeout stay as they are.

Today the bubble spawns its visuals in three places. ForceExplode instantiates the Bomb explosion, places it at the bubble, and hands SetActive(true) to the scene's TaskScheduler with a 0.01 delay. Explode does the same for the bubble's Ability with a 0.001 delay. Pop instantiates the effect for the bubble's Type and leaves its active state alone. Each one calls Destroy with DestroyTimeout. Only Pop touches the particles. It takes a single ParticleSystem via GetComponentInChildren, adds a random RGB shift to its startColor and multiplies its startSize by Size.

That leaves two gaps. First, Explode and ForceExplode never look at Size at all. A bubble the game has grown keeps mass and scale in step through the Size setter, yet when it goes off as a Shit bubble or is force-exploded, the effect is exactly as big as the prefab. Second, Pop works on only the first particle system it finds. An effect built from a burst plus sparks, or plus a ring, gets one part resized and tinted while the rest plays at prefab size and colour. The game reads bubble.Size and derives new sizes from it, so size clearly matters to how bubbles look. The effects are the one place that ignores it.

Take a bubble with Size 1.5 and an effect prefab with two particle systems whose startSize is 0.4 and 1.0. Under the present lines Explode leaves them at 0.4 and 1.0. Pop turns the first one it finds into 0.6 and leaves the other at 1.0. After the change both paths produce 0.6 and 1.5. The same holds for ForceExplode's Bomb effect. For the tint, a draw of 20 from random.Next(-25, 25) currently brightens one system by 0.2 per channel. Afterwards, every system in the pop effect gets that same +0.2, from a single draw per pop.

The three methods already repeat the same placement and Destroy lines. I want the sizing rule in exactly one spot, so I pull the common part into a private helper. It places the effect at the bubble, scales every particle system by Size, schedules the Destroy with DestroyTimeout and returns the effect. A second small helper does the delayed activation through the TaskScheduler. ForceExplode and Explode each call it with their own delay, 0.01 and 0.001, unchanged. Pop does not call it, so its effect's active state stays as loaded. The comment in ForceExplode about activation remains true and stays next to the call.

I could instead copy the scaling loop into Explode and ForceExplode. That would leave three copies of positioning plus destruction plus scaling, the same repetition in which Pop already differs from the others. I could also keep GetComponentInChildren and scale only the root system in every path. That fixes the Size gap but not the half-scaled multi-system effects, so I use GetComponentsInChildren with includeInactive set to true. Inactive children matter here for a concrete reason. Explode and ForceExplode switch their effect on only later with SetActive(true), so the instantiated effect is probably inactive at the moment it is scaled. Without the flag those systems would most likely be skipped.

The tint stays a Pop-only feature, as it is now. The colour is drawn once per pop, before the loop, so all parts of one effect shift by the same amount rather than each getting its own random shade. The alpha stays zeroed, so += still leaves start alpha unchanged on every system. The existing comments about the range and the alpha remain accurate and stay above the computation.

Size is read once, inside the helper, at spawn time. Dispose calls Explode or Pop before Destroy(gameObject), and Unity defers that destruction anyway, so the rigidbody is still there when the mass is read. ForceExplode is called on a live bubble too. The delayed activation closure captures only the effect, not the bubble, so it does not matter if the bubble is gone by the time the task runs. An inactive bubble still gets no effect at all, because the activeSelf check in Dispose is untouched. A Size of zero would shrink particles to nothing. That follows directly from Size being the scale, and a zero-sized bubble is invisible anyway, so I leave it.

The order inside each path shifts slightly. Destroy with a timeout is now scheduled before the activation task rather than after. Both are deferred, so that has no visible effect. Public members keep their names and signatures. ForceExplode and Dispose are called the same way as before, and Size is untouched, so code that sets bubble.Size or subtracts from it keeps working. The unused _explosion field stays where it is.

The comments need mending. The file header currently says only that an effect is spawned and destroyed after DestroyTimeout. It should also state that every particle system in an effect is scaled by the bubble's Size. The Size documentation gains a sentence that effects read it at spawn time. The Dispose comment notes that both the explosion and the pop are sized to the bubble.

A test should spawn a bubble with Size 2 against an effect prefab holding two particle systems, one of them on an inactive child. It should check that, after Dispose, both startSize values are doubled for a Shit bubble and for a normal bubble alike. It should check that ForceExplode doubles the Bomb effect's systems as well. For Pop, all systems should end up with the same RGB shift and unchanged alpha. Explode should still activate its effect only through the scheduler, and Pop not at all.

@@ -1,7 +1,8 @@
 /*
  * A bubble component that carries its type and ability, ties its size to mass and scale, and
- * spawns an explosion effect when disposed. Each effect object is destroyed DestroyTimeout seconds
- * after it is spawned.
+ * spawns an explosion effect when disposed. Every effect is placed at the bubble and each particle
+ * system in it, active or not, has its start size multiplied by the bubble's Size. Each effect
+ * object is destroyed DestroyTimeout seconds after it is spawned.
  */
 using System;
 using Assets.Scripts.Enums;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Mass and uniform scale stay equal: setting 2 gives mass 2 and scale (2,2,2), and the getter
-    /// reads back the mass.
+    /// reads back the mass. Effects spawned by the bubble scale their particles by the value read at
+    /// spawn time.
     /// </summary>
     public float Size
     {
@@ -39,7 +41,7 @@
     public void Dispose()
     {
         // An inactive bubble is destroyed with no effect. Shit bubbles use the explosion for their
-        // ability, and all others use the pop for their type.
+        // ability, and all others use the pop for their type. Both are sized to the bubble.
         if (gameObject.activeSelf)
         {
             if (Type == BubbleType.Shit) Explode(); else Pop();
@@ -49,45 +51,59 @@
 
     public void ForceExplode()
     {
-        var explosion = PrefabsHelper.InstantiateExplosion(BubbleAbility.Bomb);
-        explosion.transform.position = transform.position;
-        
+        var explosion = SpawnEffect(PrefabsHelper.InstantiateExplosion(BubbleAbility.Bomb));
+
         // Activation is handed to the scene's TaskScheduler with a short delay, as in Explode; Pop
         // leaves the effect's active state as loaded.
-        Finder.FindObjectOfType<TaskScheduler>()
-            .CreateTask(() => explosion.SetActive(true), 0.01f);
-        
-        Destroy(explosion, DestroyTimeout);
+        ActivateLater(explosion, 0.01f);
     }
 
     private void Explode()
     {
-        var explosion = PrefabsHelper.InstantiateExplosion(Ability);
-        explosion.transform.position = transform.position;
+        var explosion = SpawnEffect(PrefabsHelper.InstantiateExplosion(Ability));
 
-        Finder.FindObjectOfType<TaskScheduler>()
-            .CreateTask(() => explosion.SetActive(true), 0.001f);
-
-        Destroy(explosion, DestroyTimeout);
+        ActivateLater(explosion, 0.001f);
     }
 
     private void Pop()
     {
-        var explosion = PrefabsHelper.InstantiateExplosion(Type);
-        explosion.transform.position = transform.position;
+        var explosion = SpawnEffect(PrefabsHelper.InstantiateExplosion(Type));
 
         var random = new CryptoRandom();
-
-        var particleSystem = explosion.GetComponentInChildren<ParticleSystem>();
 
         // Shifts each RGB channel by random.Next(-25, 25)/100, so a draw of 20 brightens by 0.2.
         // Alpha is zeroed so that += leaves the start alpha unchanged.
         var color = Color.white*random.Next(-25, 25)/100; 
         color.a = 0; // Тупой альфа-канал
 
-        particleSystem.startColor += color;
-        particleSystem.startSize *= Size;
+        // One draw per pop, so every part of the effect gets the same shift.
+        foreach (var particleSystem in explosion.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particleSystem.startColor += color;
+        }
+    }
 
-        Destroy(explosion, DestroyTimeout);
+    /// <summary>
+    /// Places the effect at the bubble, multiplies the start size of every particle system in it
+    /// (inactive ones included) by Size and schedules its destruction after DestroyTimeout seconds.
+    /// </summary>
+    private GameObject SpawnEffect(GameObject effect)
+    {
+        effect.transform.position = transform.position;
+
+        var size = Size;
+        foreach (var particleSystem in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particleSystem.startSize *= size;
+        }
+
+        Destroy(effect, DestroyTimeout);
+        return effect;
+    }
+
+    private void ActivateLater(GameObject effect, float delay)
+    {
+        Finder.FindObjectOfType<TaskScheduler>()
+            .CreateTask(() => effect.SetActive(true), delay);
     }
 }
